The install directory and the update URL can only be read through the configuration class. Changing them means writing raw registry values by hand, with the value name spelled out by the caller. Both settings should be writable the same way the data directory and the update check already are.

The configuration class reads four settings from its registry key, and each getter falls back to a built-in default when the value name is absent. Only two of them have a matching setter. `SetUpdatesEnabled` and `SetDataDir` write through `confKey.SetValue`, but `GetInstallDir` and `GetUpdatesUrl` are read-only. Test support code already works around this by calling `Config.Instance.ConfKey.SetValue("installDir", installDir)`. That repeats the private value name outside the class and bypasses the class entirely. A settings screen that wanted to let the user pick another install location or update server would have to do the same.

The natural fix follows the pattern already in the file: one small public setter beside each getter, each writing its own `KEY_` constant. I don't want a generic "set by name" method on the class. That would expose the value names as part of the public surface, which is exactly what the private constants are there to avoid. Keeping each setter beside its getter also keeps the read/write pair for a setting in one spot.

The values are stored with the plain `SetValue(name, value)` overload, so they become string values. The existing getters already cast with `(string) confKey.GetValue(...)`, so a value written by the new setters reads back unchanged. For example, today `GetUpdatesUrl()` on an empty key returns the default URL, and there is no way to change that short of touching the registry directly. With the new setter, calling it with a custom address makes `GetUpdatesUrl()` return that address. Likewise, setting the install dir to `@"C:\Program Files (x86)\KEY\MyMOD"` makes `GetInstallDir()` return exactly that string. The helper paths that combine it with "img" or "data" then follow automatically. Passing null behaves as `SetDataDir` does today: `RegistryKey.SetValue` rejects it, so behaviour stays consistent across setters.

Nothing else changes: the defaults, value names and getters stay as they are, so the existing raw `ConfKey.SetValue` use keeps working. A test should set each value through the new setter and assert that the getter returns it. It should then delete the value and assert that the default comes back.

@@ -79,6 +79,13 @@
 			return DEFAULT_UPDATES_URL;
 		}
 		
+		/// <summary>
+		/// Stores the address used when checking for updates.
+		/// </summary>
+		public void SetUpdatesUrl(string value) {
+			confKey.SetValue(Config.KEY_UPDATES_URL, value);
+		}
+		
 		// install directory management
 		//			
 		public string GetInstallDir() {
@@ -86,6 +93,13 @@
 				return (string) confKey.GetValue(Config.KEY_INSTALL_DIR);
 			}	
 			return DEFAULT_INSTALL_DIR;
+		}
+		
+		/// <summary>
+		/// Stores the directory the application is installed in.
+		/// </summary>
+		public void SetInstallDir(string value) {
+			confKey.SetValue(Config.KEY_INSTALL_DIR, value);
 		}
 		
 		// data directory for app & mod info management
